Several steps that prepare the working folder fail badly or silently. If splitting the sinter bar from W.stl breaks off, the original W.stl is lost. Faces with an unexpected colour are misfiled or dropped with only a debugger break. A stock projection direction without a Z component produces infinite or undefined coordinates. A missing blank reference point and an aborted script pass without a word. W.stl should survive a failed split, an impossible projection should stop with a clear error, and the other cases should be reported with enough detail to act on, their results otherwise unchanged.

The common thread is that these steps hand files to a later calculation, so a quiet failure here surfaces far from its cause. I want each weak spot either to stop before it does harm or to say what happened. I do not want to turn jobs that get through today into failures, unless their result is certainly unusable.

The sinter bar split is the most serious case. It copies W.stl to Wtmp.stl and then deletes W.stl straight away, before the faces have even been separated. Any exception between that point and the rewriting of W.stl leaves the folder without W.stl. The backup does not hold for long either: the writing loop starts with list 0 and writes it to Wtmp.stl, over the saved original. If the following write to W.stl then throws, neither file holds the full mesh any more.

Writing list 0 serves no purpose, because Wtmp.stl is deleted right after the loop. If I leave that write out, the backup stays intact until both real outputs are done. I also move the deletion of W.stl to just before it is rewritten, so an exception while reading or sorting faces finds the original in place. A failure during the two writes copies Wtmp.stl back over W.stl and rethrows the same exception, so whoever handles it still sees the original type and message.

In that failure path I deliberately leave Wtmp.stl in the folder. If the copy back fails as well, for instance because the disk is full, it is the only good mesh left. A later attempt is not hindered by it, since the initial copy already overwrites an existing Wtmp.stl. A partly written SinSteg.stl may remain, but the exception makes clear that the split did not finish. This relies on WriteSTL throwing when it cannot write, which still has to be checked; if it only returns a status, the restore does not trigger.

The colour handling in the same method has a different gap. A face matching no known colour reaches Debugger.Break, which helps a developer at the machine but records nothing in an ordinary run and may interrupt it. The face is then added to whichever list i last pointed at. Take four faces with colours 7, 1, 7 and 1. Face 1 goes to list 0 and disappears with Wtmp.stl, while face 3 follows face 2 into W.stl, and no message mentions either.

With the new lines the same input gives the same W.stl and SinSteg.stl, plus one trace entry: 2 of 4 faces have an unexpected colour, the first is face 1 with colour 7, and 1 of them is in neither file. I considered throwing here, but a job with a few stray colours completes today and its result may be perfectly usable. One summary is also better than a message per face, because a mesh that has lost its colours altogether would otherwise flood the trace. Since Debugger was the reason for importing System.Diagnostics, that import goes too.

The stock projection is the one place where I do want an exception. TrimStockSTL divides by V.Z, and its own comment says V.Z must be non-zero, yet nothing enforces that. With Z = 10, a vertex at z = 3, Dir = 1 and V = (1, 0, 0), O is 7 divided by 0, which is positive infinity in floating point. X becomes infinite, and Y becomes undefined because infinity times 0 is NaN. No face can come out right from such a direction, so carrying on only spreads the damage.

Under the new lines that input raises an InvalidOperationException giving the target height and the three components of the direction, before any vertex is changed. The comment's own example, V = (1, 0, 2), still gives O = 3.5 and moves x by 3.5. Placing the check in TrimStockSTL keeps it beside the division it protects, and a mesh without faces never reaches it. The calling loop probably saves the mesh only after all faces are moved, in which case the file on disk stays as it was. I test for exactly zero, because any tolerance for nearly flat directions would be a guess.

The grind bar node is a softer case. When no usable reference point is found, minPointHeight stays 0, and the side code is then read from slot 0 as though that were the nearest point. Unless slot 0 happens to carry a side code that moves it, the node stays at (0, 0). I keep that result, since whether a blank may legitimately lack reference points is not something I can decide here. The method now traces the condition with FNBar, and as the caller passes a numbered Steg file for each bar, the message identifies the bar concerned.

Script generation has a similar blind spot. When CreateCircel returns 0 the whole method returns, leaving the current script without its closing tag and skipping the later steps, with nothing to explain it. I keep the early return, because a 0 probably covers conditions that CreateCircel considers final, and closing the tag would make a broken script look complete. A Main.DCCP message now gives the step, the run out of the run count and the path of the incomplete script. For step 4, run 2 of 3, it names exactly those numbers.

Tests should pin down the split first. With known colours only, the two outputs match today's and Wtmp.stl is gone afterwards. With SinSteg.stl locked, so that its write fails, the exception escapes and W.stl has its original content again, provided WriteSTL does throw. The mixed colour example should leave the face distribution as it is and produce exactly one trace entry.

For the projection, a test should check both the rejected direction with V.Z = 0, including that the face is unchanged, and the ordinary one from the comment. The remaining two cases need only a check that the message appears and the outcome is the same: the node position for a blank without reference points, and the early end of script generation on a 0. Anyone calling these steps will notice one new exception, for the impossible projection, and otherwise only new messages and a W.stl that survives.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Security;
@@ -459,6 +458,14 @@
 				}
 			}
 
+			// Without any usable reference point, slot 0 supplies the side code below. The result
+			// is kept, but the node position is probably not the intended one.
+			if(minPointHeight == 0)
+			{
+				ExceptionHandler.TraceException(new InvalidDataException("No blank reference point found for grind bar " + FNBar
+					+ ", the position of its node is not reliable."));
+			}
+
 			// Get the node position depending on the nearest reference point
 			float xNode = 0;
 			float yNode = 0;
@@ -677,11 +684,13 @@
 			tdFe[] WSTL = null;
 
 			byte i = 0;
+			// Number of faces with an unexpected colour and the index of the first one.
+			int unknownCount = 0;
+			int firstUnknown = 0;
 
 			//Return the W never changed
+			// W.stl itself stays in place until the separated faces are ready to be written.
 			System.IO.File.Copy(InDir + "W.stl", InDir + "Wtmp.stl", true);
-			// W.stl is removed here and is written again later from the colour-1 faces.
-			System.IO.File.Delete(InDir + "W.stl");
 
 			//Define the lists to segregate Sinter and W before saving them
 			var sepFiles = new List<List<tdFe>>();
@@ -703,23 +712,42 @@
 				else if(WSTL[w].Color == 1)
 					i = 1;
 				else
+				{
 					//check if color of itcript gets lost
-					Debugger.Break();
+					if(unknownCount == 0)
+					{
+						firstUnknown = w;
+					}
+					unknownCount++;
+				}
 
 				sepFiles[i].Add(WSTL[w]);
 			}
 
+			// One summary for the whole mesh instead of one message per face.
+			if(unknownCount > 0)
+			{
+				ExceptionHandler.TraceException(new InvalidDataException("Splitting W.stl: " + Convert.ToString(unknownCount)
+					+ " of " + Convert.ToString(WSTL.Length - 1) + " faces have an unexpected colour, the first is face "
+					+ Convert.ToString(firstUnknown) + " with colour " + Convert.ToString(WSTL[firstUnknown].Color) + ". "
+					+ Convert.ToString(sepFiles[0].Count) + " of them are in neither W.stl nor SinSteg.stl, the others follow the face before them."));
+			}
+
 			//Write files
-			for(int s = 0; s < 3; s++)
-			{
-				// List 0 goes to Wtmp.stl, which is deleted at the end, so only W.stl and
-				// SinSteg.stl remain.
-				if(s == 0)
-					WriteSTL(InDir + "Wtmp.stl", tdFeUtils.ToMesh(sepFiles[s]));
-				else if(s == 1)
-					WriteSTL(InDir + "W.stl", tdFeUtils.ToMesh(sepFiles[s]));
-				else
-					WriteSTL(InDir + "SinSteg.stl", tdFeUtils.ToMesh(sepFiles[s]));
+			// List 0 is not written, so Wtmp.stl keeps the original mesh until W.stl and
+			// SinSteg.stl are both done.
+			try
+			{
+				System.IO.File.Delete(InDir + "W.stl");
+				WriteSTL(InDir + "W.stl", tdFeUtils.ToMesh(sepFiles[1]));
+				WriteSTL(InDir + "SinSteg.stl", tdFeUtils.ToMesh(sepFiles[2]));
+			}
+			catch(Exception)
+			{
+				// Put the original mesh back. Wtmp.stl is left in the folder in case this copy
+				// fails as well.
+				System.IO.File.Copy(InDir + "Wtmp.stl", InDir + "W.stl", true);
+				throw;
 			}
 
 			//Delete TMP
@@ -810,7 +838,13 @@
 		{
 			// Slides each vertex along V until its Z equals Dir times Z. For example, Z = 10, a
 			// vertex at z = 3, Dir = 1 and V = (1,0,2) give O = 3.5, so x grows by 3.5 and z
-			// becomes 10. V.Z must be non-zero.
+			// becomes 10. A direction with V.Z = 0 never reaches the plane and is rejected.
+			if(V.Z == 0.0F)
+			{
+				throw new InvalidOperationException("The stock cannot be trimmed to the height " + Convert.ToString(Z)
+					+ ": the projection direction (" + Convert.ToString(V.X) + "; " + Convert.ToString(V.Y) + "; " + Convert.ToString(V.Z)
+					+ ") has no Z component.");
+			}
 			float O = (Dir[1] * Z - DfE.Point1Z) / V.Z;
 			DfE.Point1X += O * V.X;
 			DfE.Point1Y += O * V.Y;
@@ -1092,6 +1126,8 @@
 							// skipped.
 							if(MWtemplate.CreateCircel(Xwriter, ref FBi, ref TLi, ref W, ref RZErun, ref WNr, ref RMsteg, ref j, ref ZWmin, ref ZWmax) == 0)
 							{
+								Main.DCCP(dirCNCFolder, "Script aborted at step " + Convert.ToString(i) + ", run " + Convert.ToString(j) + " of " + Convert.ToString(Zaci)
+									+ ": " + WritePath + " is incomplete, later steps are skipped");
 								return;
 							}
 							((TextWriter)Xwriter).WriteLine(MWtemplate.AddTab(0) + "</script>");
